Reaction pills, link-preview cards and quoted messages in a chat only respond to the mouse. Someone working from the keyboard cannot reach them, and a screen reader gets nothing it can activate, so taking back a reaction, opening a link or finding a quoted message is impossible without a pointer.

Let Tab reach each of them, with a message's pills as one stop and arrow keys between pills. Enter, Space or a screen reader should do what a click does. Show where focus is, and don't lose it after a reaction or jump. Mouse behaviour must stay as it is.

The three clickable things inside a message, the pill, the link card and the quote, are each a plain `Border` with a hand cursor and a `MouseLeftButtonUp` handler. A `Border` is not focusable by default, so Tab passes over it, and since no handler listens for keys, Enter and Space would do nothing even if focus arrived. That is the whole cause: the action exists only inside a mouse event.

Assistive technology is in the same position. The pill and the card both call `AutomationProperties.SetName`, so somebody clearly meant them to be announced, but a plain `Border` supplies no automation peer to carry that name or an invoke action. The quote doesn't have a name at all. Setting more properties on a `Border` doesn't help; the element itself has to say that it can be pressed.

The obvious alternative is to turn each one into a `Button`, which brings focus, keys and invocation for free. I decide against it because a button takes the mouse for itself. Today the handlers return without marking the event handled while `_selecting` is true, so the click travels on to the message row underneath. A `Button` handles the left button whatever my code thinks, and that pass-through would be gone. It would also need a template to get back the one-sided border of the quote and the rounded pill.

So I keep the `Border` and derive a small private class from it, `PressBlock`. It has one `Pressed` delegate that returns whether the press was taken. Mouse, keyboard and automation all end in that delegate, so the rules about `_selecting` and `Chat.CanSend` are written once per block. The mouse override sets `e.Handled` only when the answer is true, which is the contract the present handlers follow by hand.

Take a pill for 👍 with two reactions. At present its name is set to "👍, 2", a click calls `Chat.React(m, "👍")` and stops the event, and Enter has no way in. With the new lines the click does the same, while Tab followed by Enter reaches the same `Chat.React` call, and a screen reader is offered a button called "👍, 2" that it can invoke. While `_selecting` is true all three routes return false: the mouse event goes on to the row as it does now, and the key is left unhandled.

A held key deserves care, because a reaction is a toggle. If every repeated key-down counted, holding Enter on a pill would put the reaction on and take it off again and again. `OnKeyDown` therefore swallows a repeat without calling `Pressed`. It also ignores the key when any modifier is down, so combinations such as Ctrl+Enter stay free for whatever else wants them.

Making every pill a separate Tab stop would make a busy chat tiresome to cross. I set the pills' panel to `KeyboardNavigationMode.Once` for Tab and `Contained` for the arrows: Tab enters the group, the arrows move between the emoji, and the next Tab leaves. Cards and quotes are single blocks, so each is simply its own stop.

Reacting from the keyboard raises a second problem. `Chat.React` probably causes the thread to be rebuilt, in which case the pill holding focus is thrown away and a new one takes its place. Without help, focus falls out of the conversation after each press. I remember the message id and emoji in `_pressedPill` just before reacting, and a pill that loads while that pair matches takes focus. This applies only if the pill actually had keyboard focus, so an ordinary mouse click doesn't start moving focus about.

That memory has to be short. If my reaction was the only one, its pill never comes back, and a leftover pair could pull focus much later when somebody else uses the same emoji. A callback at `ContextIdle` clears it, which runs after the `Loaded` work of a rebuild already under way. If the old pill is gone and nothing in the page has focus by then, the draft gets it. Should the rebuild come noticeably later than that, focus still ends in the draft or is lost, so the timing of `Chat.React` has to be checked.

The quote has a similar gap. Pressing it calls `JumpTo`, which scrolls, but focus would stay on the quote, now possibly off screen, and the next Tab would continue from there. For a keyboard press I store the target in `_focusAfterJump`, and the queued part of `JumpTo` moves focus to the first control within the target row. I store the id rather than a flag because `JumpTo` also serves search hits, and a jump to some other message must not grab focus from wherever the user is typing.

The branch of `JumpTo` for rows not yet built matters here, since it rebuilds the whole list and so probably discards the quote that was pressed. The id survives the rebuild and is picked up when the jump is made again. A target with nothing focusable in it leaves focus on the quote if that still exists, and otherwise sends it to the draft. The same fallback covers a row that is still missing, so the comment saying the queued call does nothing in that case has to change.

Focus must be seen to be of use. The system's dotted rectangle ignores rounded corners and may be hard to make out on a coloured bubble, so `PressBlock` draws its own two-pixel ring in `OnRender` along its `CornerRadius`. The colour is "Accent" normally and "BubbleText" on a filled bubble, the brush the quote's words already use there. A mouse click doesn't focus the block, so people who only click see no new outline.

The automation peer is deliberately thin. It reports a button for pills and quotes and a hyperlink for cards, and exposes the invoke pattern, queuing the press so that the caller isn't held up while a browser starts. The quote now gets a name made of its author and text. Visible texts and tooltips keep their wording, and `ReactionPills` still returns a `FrameworkElement`, so the code that adds it to a message's wrapper is unaffected.

A test should pin down the shared contract first: with `Pressed` returning false, neither the mouse event nor the key is marked handled, and with true both are. Next, a repeated Enter calls `Pressed` once in all, and Enter with Ctrl never does. On the page itself I would check that taking back the only 👍 from the keyboard leaves focus in the draft, that taking back one of two keeps it on the rebuilt pill, and that a search jump after a quote press doesn't move focus.

@@ -3,13 +3,16 @@
  * the timed detail line under a message, reaction pills and pickers, link-preview and quote
  * blocks, the per-message context menu, and scrolling to a message with a brief highlight. The
  * composer methods share _draft, _replyTo, _editing and the quote bar, and StartReply,
- * StartEditing and CancelReply keep only one of _replyTo and _editing set. Click handlers on
- * pills, cards and quotes do nothing while _selecting is true. JumpTo depends on _rows holding the
- * built rows, and widens the list with _showAll when the target row isn't built.
+ * StartEditing and CancelReply keep only one of _replyTo and _editing set. Pills, cards and
+ * quotes are PressBlocks, which act the same from the mouse, the keyboard and a screen reader, and
+ * do nothing while _selecting is true. JumpTo depends on _rows holding the built rows, and widens
+ * the list with _showAll when the target row isn't built.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -130,8 +133,36 @@
         _detailShown = null;
     }
 
+    /// <summary>The pill just pressed from the keyboard, until its rebuilt copy has taken focus.</summary>
+    private (string Message, string Emoji)? _pressedPill;
+
+    /// <summary>The message a quote was pressed for from the keyboard, until the jump is made.</summary>
+    private string? _focusAfterJump;
+
+    /// <summary>
+    /// Reacting may rebuild the message and its pills, so the pill with the same emoji takes focus
+    /// when it loads, and the draft does when no such pill is left.
+    /// </summary>
+    private void KeepPillFocus(PressBlock pill, string id, string emoji)
+    {
+        _pressedPill = (id, emoji);
+        // ContextIdle comes after Loaded, so a rebuilt pill has had its chance by then. Clearing
+        // the field keeps a later reaction by someone else from pulling focus here.
+        Dispatcher.BeginInvoke(() =>
+        {
+            _pressedPill = null;
+            if (!pill.IsLoaded) FocusDraftIfLost();
+        }, DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>Puts focus in the draft, unless something on the page still has it.</summary>
+    private void FocusDraftIfLost()
+    {
+        if (IsLoaded && !IsKeyboardFocusWithin) _draft.Focus();
+    }
+
     /// One pill per emoji used on it, with the count when more than one. Your own
-    /// reaction is marked and taken back by a click on it.
+    /// reaction is marked and taken back by pressing it.
     private FrameworkElement ReactionPills(StoredMessage m, List<StoredReaction> reactions)
     {
         // If the user's own id isn't known yet, me is null and no pill is marked as yours unless a
@@ -142,12 +173,15 @@
             Margin = new Thickness(m.IsOutgoing ? 0 : 10, -6, m.IsOutgoing ? 10 : 0, 4),
             HorizontalAlignment = m.IsOutgoing ? HorizontalAlignment.Right : HorizontalAlignment.Left,
         };
+        // All pills of a message are one Tab stop, and the arrow keys move between them.
+        KeyboardNavigation.SetTabNavigation(row, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(row, KeyboardNavigationMode.Contained);
         // GroupBy keeps the order in which each emoji first appears, so pills follow the reaction
         // list's order.
         foreach (var group in reactions.GroupBy(r => r.Emoji))
         {
             var yours = group.Any(r => r.Reactor == me);
-            var pill = new Border
+            var pill = new PressBlock($"{group.Key}, {group.Count()}", AutomationControlType.Button)
             {
                 Background = yours ? Ui.Brush("Selection") : Ui.Brush("Tile"),
                 BorderBrush = yours ? Ui.Brush("Deep") : Ui.Brush("Separator"),
@@ -160,19 +194,18 @@
                 ToolTip = string.Join("\n", group.Select(r => AuthorName(r.Reactor) + " " + r.Emoji))
                     + (yours ? "\nClick to take yours back" : ""),
             };
-            AutomationProperties.SetName(pill, $"{group.Key}, {group.Count()}");
-            // The key is copied into a local so the handler keeps this pill's emoji.
+            // The key is copied into a local so the handlers keep this pill's emoji.
             var emoji = group.Key;
-            pill.MouseLeftButtonUp += (_, e) =>
+            pill.Pressed = () =>
             {
                 // The handler doesn't check whether the pill is yours; it passes the emoji to
                 // Chat.React, which decides.
-                if (_selecting || !Chat.CanSend(_target)) return;
+                if (_selecting || !Chat.CanSend(_target)) return false;
+                if (pill.IsKeyboardFocused) KeepPillFocus(pill, m.Id, emoji);
                 Chat.React(m, emoji);
-                // Marking the event handled stops the click from reaching the message row
-                // underneath.
-                e.Handled = true;
+                return true;
             };
+            pill.Loaded += (_, _) => { if (_pressedPill == (m.Id, emoji)) pill.Focus(); };
             row.Children.Add(pill);
         }
         return row;
@@ -254,24 +287,24 @@
         words.Children.Add(new TextBlock { Text = preview.Host, FontSize = 11,
             Foreground = ink, Opacity = .65 });
         row.Children.Add(words);
-        var card = new Border
-        {
+        var card = new PressBlock("Link: " + preview.Title + " " + preview.Host, AutomationControlType.Hyperlink)
+        {
+            Ring = filled ? Ui.Brush("BubbleText") : Ui.Brush("Accent"),
             Background = filled ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(51, 255, 255, 255)) : Ui.Brush("Tile"),
             CornerRadius = new CornerRadius(10), Padding = new Thickness(8),
             Margin = new Thickness(0, 0, 0, 6), Cursor = Cursors.Hand,
             ToolTip = preview.Url, Child = row,
         };
-        AutomationProperties.SetName(card, "Link: " + preview.Title + " " + preview.Host);
-        card.MouseLeftButtonUp += (_, e) =>
-        {
-            if (_selecting) return;
+        card.Pressed = () =>
+        {
+            if (_selecting) return false;
             // Only absolute http and https links are opened; other schemes are ignored, and a
             // failure to start the shell is swallowed.
             if (Uri.TryCreate(preview.Url, UriKind.Absolute, out var link)
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
                 try { Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }); } catch { }
-            // The click is marked handled even when nothing opened, so it doesn't reach the row.
-            e.Handled = true;
+            // The press counts as taken even when nothing opened, so it doesn't reach the row.
+            return true;
         };
         return card;
     }
@@ -284,21 +317,24 @@
             FontWeight = FontWeights.SemiBold, Foreground = filled ? Ui.Brush("BubbleText") : Ui.Brush("Ink") });
         inner.Children.Add(new TextBlock { Text = quote.Text, FontSize = 12.5, Foreground = filled ? Ui.Brush("BubbleText") : Ui.Brush("Secondary"),
             Opacity = filled ? .85 : 1, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 36, MaxWidth = 420 });
-        var box = new Border
-        {
+        var box = new PressBlock("Reply to " + AuthorName(quote.Author) + ": " + quote.Text, AutomationControlType.Button)
+        {
+            Ring = filled ? Ui.Brush("BubbleText") : Ui.Brush("Accent"),
             Background = System.Windows.Media.Brushes.Transparent,
             BorderBrush = filled ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(153, 255, 255, 255)) : Ui.Brush("Accent"),
             BorderThickness = new Thickness(2, 0, 0, 0),
             Padding = new Thickness(8, 1, 4, 1), Margin = new Thickness(0, 2, 0, 5),
             Cursor = Cursors.Hand, Child = inner,
         };
-        box.MouseLeftButtonUp += (_, e) =>
-        {
-            if (_selecting) return;
+        box.Pressed = () =>
+        {
+            if (_selecting) return false;
+            // Pressed from the keyboard, the quote hands its focus on to the quoted message.
+            _focusAfterJump = box.IsKeyboardFocused ? quote.Id : null;
             // This goes through the public JumpTo, which briefly flashes the quoted row instead of
             // keeping its tint.
             JumpTo(quote.Id);
-            e.Handled = true;
+            return true;
         };
         return box;
     }
@@ -467,11 +503,22 @@
             return;
         }
         // Loaded priority lets layout finish before the row is brought into view. If the row is
-        // still missing, the queued call does nothing.
+        // still missing, the queued call only rescues focus that a rebuild took from the quote.
         Dispatcher.BeginInvoke(() =>
         {
-            if (!_rows.TryGetValue(id, out var row)) return;
+            // The id is compared, so a jump to another message, such as a search hit, never moves
+            // focus.
+            var follow = _focusAfterJump == id;
+            if (follow) _focusAfterJump = null;
+            if (!_rows.TryGetValue(id, out var row))
+            {
+                if (follow) FocusDraftIfLost();
+                return;
+            }
             row.BringIntoView();
+            // Focus goes to the first control in the row. A row without one leaves it where it is.
+            if (follow && !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                FocusDraftIfLost();
             // A selected row keeps its selection background and isn't flashed.
             if (_selected.Contains(id)) return;
             // With keep set, the row gets a lasting tint instead of the timed flash.
@@ -490,4 +537,78 @@
             timer.Start();
         }, DispatcherPriority.Loaded);
     }
+
+    /// <summary>
+    /// A block inside a message that acts when pressed: by a click, by Enter or Space once Tab has
+    /// reached it, or by a screen reader.
+    /// </summary>
+    private sealed class PressBlock : Border
+    {
+        private readonly AutomationControlType _kind;
+
+        public PressBlock(string name, AutomationControlType kind)
+        {
+            _kind = kind;
+            Focusable = true;
+            // OnRender draws a ring that follows the corners, in place of the system's rectangle.
+            FocusVisualStyle = null;
+            AutomationProperties.SetName(this, name);
+        }
+
+        /// <summary>
+        /// What a press does. It returns false when the press wasn't taken, and the click or key
+        /// then goes on to the message row underneath.
+        /// </summary>
+        public Func<bool> Pressed { get; set; } = () => false;
+
+        /// <summary>The color of the ring shown while the block has keyboard focus.</summary>
+        public System.Windows.Media.Brush Ring { get; init; } = Ui.Brush("Accent");
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!e.Handled && Pressed()) e.Handled = true;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A held key presses only once; otherwise it would switch a reaction on and off.
+            if (e.IsRepeat || Pressed()) e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!IsKeyboardFocused) return;
+            // The pen is centered on its line, so the area shrinks by half the pen's width.
+            var area = new Rect(RenderSize);
+            area.Inflate(-1, -1);
+            dc.DrawRoundedRectangle(null, new System.Windows.Media.Pen(Ring, 2), area, CornerRadius.TopLeft, CornerRadius.TopLeft);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+        /// <summary>Shows the block to screen readers as something that can be invoked.</summary>
+        private sealed class Peer(PressBlock block) : FrameworkElementAutomationPeer(block), IInvokeProvider
+        {
+            protected override AutomationControlType GetAutomationControlTypeCore() => ((PressBlock)Owner)._kind;
+
+            protected override string GetClassNameCore() => nameof(PressBlock);
+
+            public override object? GetPattern(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+            // The press is queued, so the screen reader's call returns before the action runs.
+            public void Invoke() =>
+                Dispatcher.BeginInvoke(() => ((PressBlock)Owner).Pressed(), DispatcherPriority.Input);
+        }
+    }
 }
